When an event reward unlocks, the "Item Unlocked!" popup says what the player received but not what comes next. At the moment players are most motivated, they can't tell whether more rewards remain or how far off the next one is. The popup should also say how much more event currency is needed for the next reward, and stay as it is today when none remains.

The popup text is built from one thing only, the names in rewardNames. It opens with "You have unlocked: ", adds the sentence made from those names, and closes with the reminder about the inventory. Nothing in it looks at the rest of the event's rewards, so a player who has just reached the first of several thresholds reads the same kind of message as one who has just earned the last.

The facts needed are already held by this object. The running total sits in savedData under "CurrencyCollected", the IDs already handed out sit under "RewardsGiven", and each item in group_EventRewards carries its threshold in "Event Currency Collected". So I compute the distance here, in a small helper that finds the smallest positive gap among rewards not yet given. Taking whichever item follows the current one in the group would be shorter, but it relies on the group being sorted by threshold, and nothing in these lines promises that. The helper reads the total from savedData rather than having it passed in, because a reward could conceivably pay out event currency itself, and the saved value would then be the fresher one.

Take rewards at 50 and 100, and a total that has just reached 55, with a reward named Fountain. Today the message is the unlock sentence for Fountain followed by the inventory reminder. With the change, the same text is followed by " Collect 45 more event currency to unlock your next reward." If the total later reaches 100 and the second reward is given, the helper returns 0, and the message is exactly the one players get now.

A single large gain can cross two thresholds. With a third reward at 200 and a total jumping to 120, the popup for the 50 reward must not advertise the 100 one, which is already reached and is probably about to be granted. Skipping any gap of zero or less handles that, so both popups say 80. Repeating the hint is harmless, and I prefer it to tracking which popup is the last. The menu is queued, so the number is the one that held when the message was built; if more currency arrives before the popup is shown, it can be slightly out of date. I accept that, since the sentence is only a nudge.

I word the hint as "event currency" instead of the currency's own name, because I would have to confirm which field holds a display name. The message also gets longer, so the popup layout still has to be checked with a long reward list. A test should pin down the gap of 45 in the first example, an unsorted group still yielding the nearest threshold, a reward already listed in "RewardsGiven" being ignored, two thresholds crossed at once, and the unchanged text after the final reward.

@@ -160,10 +160,44 @@
 							rewardNames.Add(rewardsGiven[i]["Display Name"]);
 					}
 
-					MessagePopupMenu.Ref.QueueMenu("Item Unlocked!", "You have unlocked: "+GameUtil.CreateSentence(rewardNames)+"! Check your inventory to place unlocked buildings or decorations.");
+					string unlockMessage = "You have unlocked: "+GameUtil.CreateSentence(rewardNames)+"! Check your inventory to place unlocked buildings or decorations.";
+
+					//Point the player at the next reward, if there is one left to earn
+					int currencyNeeded = GetCurrencyToNextReward();
+					if(currencyNeeded > 0)
+						unlockMessage += " Collect " + currencyNeeded + " more event currency to unlock your next reward.";
+
+					MessagePopupMenu.Ref.QueueMenu("Item Unlocked!", unlockMessage);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Event currency still missing for the closest reward not yet reached, or 0 if none is left.
+	/// For example, with 55 collected and thresholds of 50 and 100, this gives 45.
+	/// </summary>
+	int GetCurrencyToNextReward()
+	{
+		int amountCollected = savedData["CurrencyCollected"].Int();
+		int currencyNeeded = 0;
+
+		// The group isn't assumed to be sorted by threshold, so every reward is compared.
+		foreach(ViewableItem vi in group_EventRewards)
+		{
+			if(savedData["RewardsGiven"].Contains(vi.ID))
+				continue;
+
+			//Ignore rewards that are already reached but not handed out yet
+			int missing = vi["Event Currency Collected"].Int() - amountCollected;
+			if(missing <= 0)
+				continue;
+
+			if(currencyNeeded == 0 || missing < currencyNeeded)
+				currencyNeeded = missing;
+		}
+
+		return currencyNeeded;
 	}
 
 	public void OnMainControlScriptInitialized()
